The daily reward tests only ever claim day 1 and day 2, and check the wrap by writing prefs directly. Nothing claims days 3 to 7 one launch after another. Nothing checks that the 500 carrots promised for day 7 are actually paid, or that a real week rolls back to day 1. The saved claim index is written by the tests but never read back after a claim, and nobody relaunches on the same day after a real claim.

Please extend the daily reward coverage:
- walk a full week and the day after it, checking each day's payout against what the reward screen shows;
- check the saved claim index after each claim;
- check that a same-day relaunch shows nothing to claim.

The daily reward part of these tests has two facts. DailyRewardClaimThenNextDay claims day 1 on a first launch. It then moves FIRST_LOGIN_DATE and LAST_CLAIM_DATE back one day and claims day 2, checking 150 carrots. DailyRewardSameDayMissedDayAndWrap builds three games whose prefs are written by hand: a claim today at index 0, a missed day (3, 2, 1), and the day after the seventh (7, 1, 6). For those it only checks what the reward screen shows. So days 3 to 7 are never claimed through the screen. The 500 carrots that the screen advertises for day 7 ("LaterDay: DAY 7\nLaterCarrots: 500") are only ever read, never paid.

The wrap case also rests on a claim index of 6 that the test invents. Nothing shows that six real claims leave that value behind. If the game saved the index off by one, the wrap test would still pass while a real player's week broke on the last day.

The cheapest proof is to walk the week the way a player would, in one game. Each later launch moves LAST_CLAIM_DATE to one day ago and FIRST_LOGIN_DATE to day − 1 days ago. Then it runs the same "wait 15", "show", "click ClaimBtn" sequence that the day-2 step already uses.

Prefs starts from the saved prefs file whenever it exists. So the carrots and CLAIM_INDEX written by the previous launch carry over, and only the two dates are overwritten. I pass the dates as DaysAgo strings, exactly as the existing steps do.

I do not want to hard-code the carrots for days 3 to 6, since nothing in the tests states them. Instead I read each day's payout off the screen. I take the number after the last "TodayCarrots: " in the dump and require the saved Carrots to rise by exactly that much. The payout is then pinned to what the player was promised without restating a table.

For days 2 and 7 the values are already known from the existing assertions, so I also pin them: 100 and 500. On the day-2 step, for example, carrots go from 50 to 150. The dump contains "TodayCarrots: 100", so the read value is 100 and 50 + 100 matches the saved 150.

That reading needs a small helper, because the tests so far only use Contains. Shown(text, label) first asserts that "label: " occurs at all. Without that check, LastIndexOf would return −1 and the parse would fail with a confusing FormatException instead of a clear assertion message. The helper then takes the characters from after the last occurrence up to the next newline, or to the end of the text, and parses them as an int.

Using the last occurrence matters. Play may hand back more than one dump, and the existing test already guards against that by cutting at the last "== ". Taking the last "TodayCarrots" keeps me on the current dump either way.

Each week step also checks "ClaimedDay: DAY " + (day − 1) + "\n" in the shown text. The existing day-2 output lists "ClaimedDay: DAY 1" ahead of today's entry, so the day just before today should be listed as claimed. The trailing newline keeps DAY 1 from matching inside a longer number.

For the claim index I rely on the meaning the same-day case already gives it. A claim today at index 0 leaves nothing to claim, so index 0 means day 1 was claimed. By the same reading, claiming day n leaves n − 1. So the first launch must leave 0, the day-2 step 1, and the day-7 step 6. The last is the very value the hand-written wrap case assumes.

After the seventh claim the game rolls one more day forward: FIRST_LOGIN_DATE seven days ago and LAST_CLAIM_DATE one day ago, with the real saved index. The last dump must show "TodayDay: TODAY\nTodayCarrots: 50\nLaterDay: DAY 2" and no "ClaimedDay". The claim must add 50 and put CLAIM_INDEX back to 0.

The hand-written wrap and missed-day cases get the same sharpening. They now click ClaimBtn after the show, and the saved index must be 0 afterwards. That shows the row really restarted in storage and not just on screen. The show comes before the click and the click produces no dump, so the existing Contains and DoesNotContain checks on that output still see the same reward screen.

DailyRewardClaimThenNextDay gains three checks. CLAIM_INDEX is 0 after the first claim and 1 after the second. A third launch on the same day, with no dates moved, waits Menu and shows. Its last dump must hold no "TodayDay", and the carrots stay at 150. This covers the real flow rather than the same-day case built from prefs, and it catches a claim that is not saved as dated today.

I use Menu here rather than "wait 15" because without a reward screen that launch goes to the main menu, which is what Menu is for. The header comment gains a sentence saying that one game can walk the week a launch at a time and naming the new helper, so the opening description of the helpers stays complete.

No existing assertion is dropped or loosened, and the new test builds its own Game, so it cannot disturb the static mission flag that later tests depend on.

@@ -2,7 +2,9 @@
  * Checks the daily reward, missions, mission screens, store and free carrots. Some tests run
  * scripted launches of the Game harness and others build mission trackers and managers directly.
  * Player gives a finished first launch, and Prefs rewrites the saved prefs file between launches
- * so dates can be moved back by whole days. Show returns only the log written by its own commands
+ * so dates can be moved back by whole days, which lets one game walk the daily reward week a
+ * launch at a time. Shown reads the number a dump prints after a label. Show returns only the log
+ * written by its own commands
  * plus a trailing show, while Feed and Finish push progress into active trackers. The mission
  * tests depend on the static IsTutorialCompleted flag and on the tracker file under Configs, so
  * the order of their calls matters.
@@ -64,6 +66,18 @@
         // Current Unix seconds minus whole days, returned as text; DaysAgo(1) is 86400 seconds
         // before now.
         return (DateTimeOffset.UtcNow.ToUnixTimeSeconds() - days * 86400L).ToString();
+    }
+
+    /// <summary>
+    /// Reads the number printed after the last "label: " in a dump, up to the end of its line.
+    /// </summary>
+    static int Shown(string text, string label)
+    {
+        // "TodayCarrots: 100\n" gives 100 for the label TodayCarrots; the label must be present.
+        Assert.Contains(label + ": ", text);
+        int start = text.LastIndexOf(label + ": ") + label.Length + 2;
+        int end = text.IndexOf('\n', start);
+        return int.Parse(end < 0 ? text.Substring(start) : text.Substring(start, end - start));
     }
 
     static string Show(Game g, params string[] commands)
@@ -100,6 +114,8 @@
         Assert.Contains("\nCarrots: 50\n", after);
         Assert.DoesNotContain("TodayDay", after);
         Assert.Equal(50, g.Pref("Carrots"));
+        // Claiming day 1 saves claim index 0.
+        Assert.Equal(0, g.Pref("CLAIM_INDEX"));
 
         // Moving both dates back a day makes the next launch see yesterday's claim, so day 2 is
         // due: 50 + 100 gives 150 carrots.
@@ -107,6 +123,12 @@
         string next = g.Play("wait 15", "show", "click ClaimBtn");
         Assert.Contains("ClaimedDay: DAY 1\nClaimedCarrots: 50\nTodayDay: TODAY\nTodayCarrots: 100\nLaterDay: DAY 3", next);
         Assert.Equal(150, g.Pref("Carrots"));
+        Assert.Equal(1, g.Pref("CLAIM_INDEX"));
+
+        // Launching again on the same day, with no dates moved, has nothing left to claim.
+        string again = g.Play(Menu, "show");
+        Assert.DoesNotContain("TodayDay", again.Substring(again.LastIndexOf("== ")));
+        Assert.Equal(150, g.Pref("Carrots"));
     }
 
     [Fact]
@@ -118,7 +140,8 @@
         Prefs(same, "FIRST_LOGIN_DATE", DaysAgo(0), "LAST_CLAIM_DATE", DaysAgo(0), "CLAIM_INDEX", 0);
         Assert.DoesNotContain("DAILY REWARD", same.Play(Menu, "show"));
 
-        // Two days away starts the row over; so does the day after the seventh.
+        // Two days away starts the row over; so does the day after the seventh. Claiming there
+        // saves claim index 0 again.
         foreach (object[] prefs in new[] { new object[] { 3, 2, 1 }, new object[] { 7, 1, 6 } })
         {
             Game g = new Game();
@@ -126,10 +149,54 @@
             // Each array gives days since first login, days since the last claim and the saved
             // claim index, in that order.
             Prefs(g, "FIRST_LOGIN_DATE", DaysAgo((int)prefs[0]), "LAST_CLAIM_DATE", DaysAgo((int)prefs[1]), "CLAIM_INDEX", prefs[2]);
-            string shown = g.Play(Menu, "show");
+            string shown = g.Play(Menu, "show", "click ClaimBtn");
             Assert.Contains("TodayDay: TODAY\nTodayCarrots: 50\nLaterDay: DAY 2", shown);
             Assert.DoesNotContain("ClaimedDay", shown);
-        }
+            Assert.Equal(0, g.Pref("CLAIM_INDEX"));
+        }
+    }
+
+    [Fact]
+    public void DailyRewardWholeWeekThenWrap()
+    {
+        Game g = new Game();
+        g.Play("wait 15", "click OkButton", "wait 3", "age 20", "click TickBox", "click AcceptBtn", "click ClaimBtn");
+        Assert.Equal(50, g.Pref("Carrots"));
+        Assert.Equal(0, g.Pref("CLAIM_INDEX"));
+
+        // Each later launch is one day after the last claim and day - 1 days after the first
+        // login, so days 2 to 7 fall due one after another.
+        for (int day = 2; day <= 7; day++)
+        {
+            int before = g.Pref("Carrots");
+            Prefs(g, "FIRST_LOGIN_DATE", DaysAgo(day - 1), "LAST_CLAIM_DATE", DaysAgo(1));
+            string shown = g.Play("wait 15", "show", "click ClaimBtn");
+            // The day before today is listed as claimed, and the claim pays what the screen shows
+            // for today.
+            Assert.Contains("ClaimedDay: DAY " + (day - 1) + "\n", shown);
+            int today = Shown(shown, "TodayCarrots");
+            Assert.Equal(before + today, g.Pref("Carrots"));
+            Assert.Equal(day - 1, g.Pref("CLAIM_INDEX"));
+            if (day == 2)
+            {
+                Assert.Equal(100, today);
+            }
+            if (day == 7)
+            {
+                // The last day pays the 500 the screen has advertised since day 1.
+                Assert.Equal(500, today);
+            }
+        }
+
+        // The day after the seventh claim starts the row over from the index the week saved.
+        int carrots = g.Pref("Carrots");
+        Prefs(g, "FIRST_LOGIN_DATE", DaysAgo(7), "LAST_CLAIM_DATE", DaysAgo(1));
+        string wrap = g.Play("wait 15", "show", "click ClaimBtn");
+        string last = wrap.Substring(wrap.LastIndexOf("== "));
+        Assert.Contains("TodayDay: TODAY\nTodayCarrots: 50\nLaterDay: DAY 2", last);
+        Assert.DoesNotContain("ClaimedDay", last);
+        Assert.Equal(carrots + 50, g.Pref("Carrots"));
+        Assert.Equal(0, g.Pref("CLAIM_INDEX"));
     }
 
     [Fact]
